Opening the profile editor reorders the player's own list of owned cosmetics. That list belongs to the player data, not to the editor, so anything else that reads it gets a different order depending on whether the profile has been opened in this session.

Opening the editor should leave the list exactly as it was. Badges and warcries must still appear in the editor sorted by cosmetic number, each in its own section. The badge preview should be chosen from the same badges the editor offers, never from a cosmetic of another type.

Setup stores the popup and then calls ownedCosmetics.Sort with a comparison on cosmeticNumber. ownedCosmetics is not a field of the editor. It is a property that returns manager.manager.playerData.ownedCosmetics, so the list being sorted is the very one the player data holds. List.Sort works in place, which means that merely showing the editor rewrites the order of data the editor only needs to read.

The sort exists for display. getBadges and getWarcries walk the list from front to back and pick out one type each, so sorting beforehand makes both results come out in number order. That is a cheap way to order two lists with one call, but the price is a side effect that nothing in the name Setup suggests and that outlives the popup.

Take an owned list holding badge 12, warcry 3, badge 4 and warcry 1, in that order. With the present lines, Setup leaves the shared list as warcry 1, warcry 3, badge 4, badge 12. The editor shows badges 4 and 12 and warcries 1 and 3, which is right, but index 0 of the player's list now holds warcry 1 where it held badge 12 a moment earlier. With the new lines the editor shows the same badges and the same warcries in the same order, and the shared list still reads badge 12, warcry 3, badge 4, warcry 1.

The harm falls on whoever else reads that list. Other menu screens probably do, since it hangs off the player data, and any that shows items in list order or remembers an index gets a result that depends on whether the profile was opened first. Such a difference is hard to trace, because the screen that looks wrong is not the one that caused it. A list that happens to be in number order already, say badge 1, warcry 2, badge 3, hides the problem completely: both versions leave it alone.

The remedy I want is to sort a list the editor owns. getBadges and getWarcries already build fresh lists, so the copy exists; the sort simply happens on the wrong object. Moving it to after the filtering fixes the cause without an extra pass to clone the whole collection. The lists hold references to the same CosmeticItem objects, so nothing about the items is duplicated.

The two getters differ only in the type they compare against. If each had to carry its own sort, there would be two copies of the comparison to keep in step, and forgetting one would leave a section unsorted. I therefore fold them into one private method, getOwnedByNumber, that takes the CosmeticType and returns a new list, filtered and sorted. Both getters are private, so no other class can be calling them.

I considered cloning the shared list in Setup, sorting the clone and letting the getters walk it. That is a smaller change, but it needs the clone kept in a field or passed through the getters, and it leaves two similarly named lists of all cosmetics side by side, one sorted and one not. Lists that are already split by type are what the rows actually consume. Exposing ownedCosmetics as a read-only interface would let the compiler guard the rule, but whether that interface is available depends on the scripting runtime the project targets, so I settle for a comment on the property.

The preview needs a look too, because it also reads the shared list. setBadgeData finds the current badge with ownedCosmetics.Find, which returns the first item whose uniqueId matches, whatever its type. Today that search runs over the list in number order; once the shared list is left alone it would run over an arbitrary order. With ids that are truly unique this makes no difference, but I would rather not have the preview lean on that.

So Setup keeps the sorted badges in a field, shownBadges, and setBadgeData searches there. The preview then comes from the same list the rows are built from. If the current badge is badge 12 in the example, both versions find it and set its sprite. The one case that differs is a current badge id that belongs to an owned item of another type: at present that item's sprite would land in the badge preview, and afterwards nothing matches, so badgeImage keeps the sprite it had, as it already does for an id that is not owned at all.

This adds an ordering requirement inside Setup. shownBadges has to be assigned before setBadgeData runs, otherwise the lookup hits a null list. Assigning it right before FillInBadgesContainer satisfies that. Later calls to setBadgeData come from picking a badge, and the buttons for that are made only while the container is being filled, so the field is set by then. Warcries need no such field, since their list is used only to fill their container, and I pass it straight in.

Equal numbers deserve a thought. List.Sort does not promise to keep equal items in their original order, neither now nor after the change, so two badges sharing a cosmeticNumber may come out either way round. Since the source list no longer shifts between openings, the same content at least gives the same input each time. Adding a tie-break would be a new display rule, and I leave it out. An empty owned list, or one with no items of a type, still yields an empty list rather than null.

Callers should notice nothing at the interface. ProfilePopup calls Setup with itself as the argument, and the warcry element calls changeWarcry with an id; both signatures stay as they are. What remains to be checked is whether some other screen has quietly come to rely on the list being sorted after a visit to the profile. If one does, it is already wrong whenever the player goes there first, and it should sort its own copy.

Several comments describe the old arrangement and have to follow. The overview at the top says the editor sorts owned cosmetics and then splits them, which becomes the reverse and now states that the player's list is only read. The summary on Setup names the two getters and the sort-first rule, so it is rewritten around shownBadges and the filled containers. The class summary is also the right spot to separate what the editor writes on purpose, the cosmetics choice and the deck, from what it must leave alone.

A test should hand Setup a player whose owned list is deliberately unsorted and mixed, like the four items above, and assert that the list has the same items at the same indices afterwards. It should also assert that badges appear as 4 then 12 and warcries as 1 then 3, and that a second Setup gives the same result. One more case is worth pinning: a current badge id that matches only an owned warcry must leave the preview sprite unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds the profile editor where the player picks a badge and a warcry from the cosmetics they
- * own, and can tie that pair to the current deck. EditBadgeProfile sorts owned cosmetics by
- * number, splits them by type and creates one UI element per warcry and one BadgeProfileUIElement
- * per two badges. A click on an element calls back into changeBadge or changeWarcry, which write
+ * own, and can tie that pair to the current deck. EditBadgeProfile copies the owned cosmetics of
+ * each type into a list of its own, sorts that list by number and creates one UI element per
+ * warcry and one BadgeProfileUIElement per two badges. The player's list of owned cosmetics is
+ * only read, so opening the editor never changes its order.
+ * A click on an element calls back into changeBadge or changeWarcry, which write
  * the choice into the shared cosmetics data, redraw the highlights and tell the ProfilePopup. The
  * link toggle compares that choice with the deck's stored ids, copies the pair to the deck or
  * clears it, then uploads the deck.
@@ -80,7 +82,9 @@
 
 /// <summary>
 /// Owns the badge and warcry element lists; the properties below reach playerData through manager,
-/// so they only work after Setup has stored it.
+/// so they only work after Setup has stored it. The editor writes the chosen ids to cosmeticsData
+/// and currentDeck on purpose; ownedCosmetics belongs to the player data and must only be read
+/// here.
 /// </summary>
 public class EditBadgeProfile : MonoBehaviour
 {
@@ -96,23 +100,35 @@
     private ProfilePopup manager;
     private List<BadgeProfileUIElement> currentBadges;
     private List<WarcryProfileUIElement> currentWarcries;
+    /// <summary>
+    /// The owned badges in the order the rows show them; a list of the editor's own, rebuilt by
+    /// every Setup.
+    /// </summary>
+    private List<CosmeticItem> shownBadges;
 
     private CardDeck currentDeck { get { return manager.manager.playerData.currentPlayerDeck; } }
     private CosmeticsData cosmeticsData { get { return manager.manager.playerData.cosmeticsData; } }
+    /// <summary>
+    /// This is the player data's own list, not a copy: never sort, add or remove through it. Use
+    /// getOwnedByNumber for an ordered list.
+    /// </summary>
     private List<CosmeticItem> ownedCosmetics { get { return manager.manager.playerData.ownedCosmetics; } }
 
     /// <summary>
-    /// Order matters: sorting first makes getBadges and getWarcries return items in cosmeticNumber
-    /// order, and the containers must be filled before setBadgeData and setWarcryData, which walk
-    /// currentBadges and currentWarcries.
+    /// Order matters: shownBadges must be set before setBadgeData, which looks up the current badge
+    /// in it, and the containers must be filled before setBadgeData and setWarcryData, which walk
+    /// currentBadges and currentWarcries. Badges and warcries are each shown in cosmeticNumber
+    /// order, while ownedCosmetics keeps the order it already had.
     /// </summary>
     public void Setup(ProfilePopup manager)
     {
         this.manager = manager;
-        ownedCosmetics.Sort((x, y) => x.cosmeticNumber.CompareTo(y.cosmeticNumber));
-        FillInBadgesContainer(getBadges(), container);
+
+        shownBadges = getOwnedByNumber(CosmeticType.badge);
+        FillInBadgesContainer(shownBadges, container);
+
         // The warcry filler ignores the container passed here and always fills containerWarcry.
-        FillInWarcriesContainer(getWarcries(), container);
+        FillInWarcriesContainer(getOwnedByNumber(CosmeticType.quote), container);
 
         setBadgeData();
         setWarcryData();
@@ -127,9 +143,9 @@
             currentBadges[i].setButtonActive(cosmeticsData.currentBadge);
         }
 
-        // If the current badge id is not among owned cosmetics, badgeImage keeps whatever sprite
-        // it had.
-        CosmeticItem actualBadge = ownedCosmetics.Find(x => x.uniqueId == cosmeticsData.currentBadge);
+        // The preview is looked up in the same badges the rows were built from. If the current
+        // badge id is not among them, badgeImage keeps whatever sprite it had.
+        CosmeticItem actualBadge = shownBadges.Find(x => x.uniqueId == cosmeticsData.currentBadge);
 
         if (actualBadge != null)
         {
@@ -148,34 +164,27 @@
         warcryText.SetTerm("Chat_Messages/warcry-" + cosmeticsData.currentWarcry);
     }
 
-    private List<CosmeticItem> getBadges()
-    {
-        List<CosmeticItem> badges = new List<CosmeticItem>();
+    /// <summary>
+    /// Returns a new list with the owned cosmetics of one type in cosmeticNumber order. Only the
+    /// new list is sorted; its items are the same objects that ownedCosmetics holds. Example: badge
+    /// 12, warcry 3, badge 4 gives badge 4, badge 12 for the badge type. The list is empty, never
+    /// null, when the player owns nothing of that type.
+    /// </summary>
+    private List<CosmeticItem> getOwnedByNumber(CosmeticType type)
+    {
+        List<CosmeticItem> items = new List<CosmeticItem>();
 
         for (int i = 0; i < ownedCosmetics.Count; i++)
         {
-            if(ownedCosmetics[i].type == CosmeticType.badge)
+            if (ownedCosmetics[i].type == type)
             {
-                badges.Add(ownedCosmetics[i]);
+                items.Add(ownedCosmetics[i]);
             }
         }
 
-        return badges;
-    }
-
-    private List<CosmeticItem> getWarcries()
-    {
-        List<CosmeticItem> badges = new List<CosmeticItem>();
-
-        for (int i = 0; i < ownedCosmetics.Count; i++)
-        {
-            if (ownedCosmetics[i].type == CosmeticType.quote)
-            {
-                badges.Add(ownedCosmetics[i]);
-            }
-        }
-
-        return badges;
+        items.Sort((x, y) => x.cosmeticNumber.CompareTo(y.cosmeticNumber));
+
+        return items;
     }
 
     /// <summary>
